Once a match has started there is no way back to the menu. The Match pause menu offers only Resume and Concede, and the Match scene has no scene manager to change scenes with, so the only way out is to play the match to its end. Classic, by contrast, keeps a Quit button on screen. The Match pause menu should also offer a "Quit" that returns to the Menu scene without conceding. It should be reachable by that name only while the pause menu is open, and Classic's pause should stay as it is.

The pause menu comes from the `Pause` helper. It builds a hidden "Pause" object and registers a "Resume" button held by it. It adds a "Concede" button only when a non-null action is passed. Match calls it with `song.Concede` and Classic calls it with null, so Classic's pause shows Resume alone. In Match, the other buttons are EndTurn, Notation (hidden), View, the hand cards and the three draw choices, and none of them leaves the scene. Match also never creates a `scenemanager`, which is the only thing in this file that calls `ToScene`. Menu makes one on a "Scenes" object and uses it for Play and Classic. Nothing in Match can send the player back to build index 1.

The fix belongs with the pause menu. That is where a player expects to leave, and `Pause` already has the pattern for optional extras. I will give it a second optional action, `quit`, that defaults to null. It registers a "Quit" button with the pause object as holder, just as Concede does. Because of the default, Classic's existing `Pause(null)` call compiles unchanged and still produces Resume alone. That matters because Classic already has a top-level "Quit" wired to `gm.Quit`. Press takes the first match by name, and Classic's pause is built before that button, so a second "Quit" inside Classic's pause would sit ahead of it and take its presses while the pause is open.

I considered putting Quit on screen permanently in Match, as Classic does. A bare button with no holder is always listed, and a stray "press Quit" mid-match would drop the game. Holding it under the pause object means it counts only while the pause is active, the same guard Concede has. I also considered reusing Concede and then moving to the Menu. Conceding is a game result that `song.Concede` handles however the song logic decides. Quitting should just leave, so it gets its own action.

Match needs its own `scenemanager` to call `ToScene(1)`. I will create it the same way Menu does, with `Make("Scenes").AddComponent<scenemanager>()` and no `start` flag. Title is the only place that sets `start = true`. A scenemanager without it is what Menu already runs with, so it probably has no side effects on wake. The "Scenes" object gets no texts, so the printed output of the Match scene does not change. The quit lambda captures `scenes` and calls `scenes.ToScene(1)`. Index 1 is the Menu in the build order given at the top of the file.

Here is an example. In Match, with the pause open, the buttons on screen today include Resume and Concede but no Quit, so "press Quit" finds nothing. After the change the same state lists Resume, Concede and Quit. Pressing Quit calls `scenes.ToScene(1)`, and the Menu scene with its GameManager, Settings and song and deck buttons is built. With the pause closed, "Quit" is still not on screen, exactly as today. Classic with its pause open lists Resume and, from the top-level buttons, the existing Quit to `gm.Quit`, the same as now.

One thing still has to be checked. Menu's GameManager object is left active when Play loads Match, and Match probably reads the chosen song and deck from it. If that object survives scene loads, returning to Menu would build a second GameManager beside it. Whether Engine.Load keeps it across scenes decides whether that is a problem. I will not guess at a fix here. Quit only calls the same `ToScene` that Menu uses.

The comment on `Pause` now says Classic passing null means Resume alone. That stays true, but it should also say that Match passes both actions and gets Concede and Quit. I will also note at Classic's call that it deliberately passes no quit, because its own Quit is already on screen. The touch controller's menu line gets a short comment that Quit leaves without conceding.

A test should open the pause in Match, press Quit and confirm the Menu scene is loaded with its buttons, such as "press Play" working again. It should confirm that "press Quit" in Match with the pause closed does nothing. It should also confirm that Classic's pause still offers only Resume, while its top-level Quit still reaches `gm.Quit`.

@@ -92,13 +92,14 @@
         return s;
     }
 
-    static GameObject Pause(System.Action concede)
-    {
-        // Built hidden; its buttons are listed only while it is active, and Classic passes null so
-        // its pause offers Resume alone.
+    static GameObject Pause(System.Action concede, System.Action quit = null)
+    {
+        // Built hidden; its buttons are listed only while it is active. Classic passes null and no
+        // quit, so its pause offers Resume alone; Match passes both and also gets Concede and Quit.
         GameObject pause = Make("Pause", active: false);
         Button("Resume", () => pause.SetActive(false), pause);
         if (concede != null) Button("Concede", concede, pause);
+        if (quit != null) Button("Quit", quit, pause);
         return pause;
     }
 
@@ -156,6 +157,8 @@
         SongManager song = objetivo.AddComponent<SongManager>();
         ObjectiveConrtoller goal = objetivo.AddComponent<ObjectiveConrtoller>();
         setting settings = SettingsObject();
+        // Made like the Menu's, without start, so the pause menu's Quit can change scenes.
+        scenemanager scenes = Make("Scenes").AddComponent<scenemanager>();
         // The target row at y 2 gets no colliders, so only the player row at y 0 and the CPU row
         // at y -2 can be hit by a tap.
         goal.ObjBoard = Row("target", "T", 2, false, false);
@@ -183,7 +186,8 @@
         touch.camera = cam;
         touch.Lengtray = 100;
         touch.lay = 1 << boardLayer;
-        touch.menu = Pause(song.Concede);
+        // Quit leaves the match without conceding and goes back to the Menu, build index 1.
+        touch.menu = Pause(song.Concede, () => scenes.ToScene(1));
 
         GameObject cpu = Make("CPU");
         playerInfo it = cpu.AddComponent<playerInfo>();
@@ -266,6 +270,7 @@
         }
         me.Lengtray = 100;
         me.lay = 1 << boardLayer;
+        // No quit here: Classic's own Quit button below is on screen for the whole scene.
         me.menu = Pause(null);
         CpuController cpu = Make("CPU").AddComponent<CpuController>();
         cpu.MYDECK = Asset<Deck>("ClassicDeck");
